In the test panel container, preview loads and Apply can run over each other. Two quick configuration changes start two overlapping loads, so the panel can end up bound to the older diagram. Apply and Copy also stay available during a load, although both use the preview, and a failed load after Apply leaves the container treating the node as still being replaced.

The preview should always settle on the latest configuration. Apply and Copy should be unavailable while a load or an apply is running, and become available again afterwards, even after a failure.

The container has two asynchronous activities that share state: loading the preview diagram and applying the configuration to the source document. Both are started without being awaited, and neither knows about the other. PanelProviderOnPropertyChanged starts LoadPreviewDiagramAsync for every change of PreviewSourceFileName. ApplyExecutedAsync awaits several steps and then calls the same load method. Nothing stops a second load from starting while the first is still awaiting LoadDiagramAsync.

Take two file names, A and B, where B arrives while A is still loading. Under the present lines, LoadDiagramAsync is called for A and then for B on the same PreviewProvider, and each continuation calls BindToPreview. If B finishes first, A finishes last and binds last, although the panel is already configured for B. What the provider then holds depends on its own implementation, but probably it is whichever diagram completed last. The order of completion should not decide that.

The second problem is ReplacingNode. According to its comment, ModelDetached reads it to choose between following the replacement node and dropping the current one. Today a successful preview load sets it to false, whichever change started that load. If the file name changes while Apply awaits ApplyTerminalConfigurationToNodeAsync, the load for that change can clear the flag in the middle of the apply. A detach arriving after that is then treated as a deletion of the node.

The opposite failure exists as well. ReplacingNode is cleared only after LoadDiagramAsync has returned normally. If the reload at the end of an apply throws or is cancelled, the flag stays true. A later, genuine deletion of the node would then be handled as part of a replacement that ended long ago. An exception earlier in the apply, after the flag has been set, has the same effect.

The third problem is the availability of the commands. ApplyCanExecute looks at the disable flag, the view, the document and the read-only state, but not at running work. CopyToClipboardCanExecute simply returns true. Apply takes the node from PanelProvider and the terminal configuration from PreviewProvider, so an Apply during a load can combine a new node with the terminals of an old preview. Copy takes its merge script from PreviewProvider too, so it can copy the previous configuration.

I want one rule: preview loads run one at a time, and none starts while an apply is under way except the one that the apply runs itself. A request therefore becomes a flag, _previewLoadRequested, and a loop, RunPreviewLoadsAsync, keeps loading while the flag is set. The loop clears the flag before each pass, and LoadPreviewDiagramAsync reads _currentNode and PreviewSourceFileName when the pass starts. Each pass therefore uses the latest values, and a request made during a pass leads to exactly one more.

With A and B again, the new lines load A, record the request for B, return from A's pass without binding, then load B and bind once. With a third name C arriving during the load of A as well, there are still only two passes, A and C, where the present lines start three loads. Skipping the bind for A is deliberate, because by then the panel shows another configuration. The cost is that if the following load fails, the panel keeps its earlier binding instead of being bound to A. I accept that, since A is already the wrong diagram.

An alternative is to number the loads and ignore every continuation except the newest. That is shorter, but the loads would still overlap inside the provider, and the provider could still end on the older diagram even though only the newest continuation binds. Passing a cancellation token would be better in principle, but LoadDiagramAsync is called with only a node and a file name, and changing the provider interface goes beyond this class. Serialising the loads needs nothing from the provider.

Apply gets a try/finally around its whole sequence. IsApplying is set first, so a file name change during the swap only records a request. After the flash, the apply requests its own reload and awaits the loop, which also covers anything recorded in the meantime. The finally block clears ReplacingNode and IsApplying on every path and starts a load if a request is still waiting. That last check matters when the apply throws before its reload, and also when a file name changes just after the loop has ended but before the apply resumes. Exceptions still propagate from ApplyExecutedAsync to IgnoreAwait as they do now.

I move the swap itself into ReplaceTargetNodeAsync. With the try block added, the existing body would be nested five levels deep, and the order of its steps is the part that most needs to stay readable. The steps keep their present order: open the document for editing, switch to the editor, replace inside the inner transaction, observe the replacement, apply the terminals, end the interactive transaction, and retarget. If the terminal step throws, the outer transaction is disposed without having been ended, exactly as today. Whether that rolls the swap back depends on the transaction manager and still has to be checked, but this change does not alter it.

Both CanExecute methods now consult IsSettled, which is true only when neither activity is running. The buttons also have to learn about the change. I do not know that RelayCommand asks for a requery by itself, but each read of ApplyChangesCommand creates a new instance. Raising PropertyChanged for the two command properties therefore makes a binding fetch a new command and query it. The view probably binds to both properties by name, which is worth confirming. After a load that failed with a logged exception or a cancellation, both commands become available again, because a broken preview should not block Apply for good.

Close needs one small consequence of the queue. Today every load for a changed file name has already started by the time Close detaches the providers, whereas a queued one could now start afterwards on a detached provider. Close therefore clears the pending request before DetachFromContainer. A load that is already running at that point is left to finish, as it is now.

Everything here assumes that the provider raises its changes on the UI thread. The load uses ConfigureAwait(true) and touches provider and command state afterwards, so the present code probably relies on the same thing, and plain fields without locks are enough. The constructor signature and CreateCommandContent keep their shape, so the control that creates this view model and the edit control view model that asks it for command content are unaffected. The availability of the two commands is the difference a user notices.

A test with a fake preview provider whose loads complete on demand can pin this down. It should change the file name twice during one load and expect two loads, one bind and the last name. It should check that both commands report false during a load and that Copy reports true after it, including after a load that throws. It should also change the file name while the terminal step of an apply is pending, and expect no load until that step ends. Finally, it should fail the reload of an apply and expect ReplacingNode to be false.

@@ -6,7 +6,8 @@
  * per level of the mode tree and an overload picker for the deepest mode chosen. Apply builds a
  * configured node, swaps it for the current node inside an interactive transaction, retargets to
  * the new view model, and reloads the preview. Close removes the subscriptions and the observer
- * and detaches both providers.
+ * and detaches both providers. Preview loads run one at a time, and while a load or an apply is
+ * under way, Apply and Copy are unavailable.
  */
 using System;
 using System.ComponentModel;
@@ -68,6 +69,13 @@
         /// Cookie category holding the cookies of the latest copy; it is cleared before each copy.
         /// </summary>
         private const string TestPanelClipboardCategory = "TestPanelCopyCode";
+        /// <summary>
+        /// Set when the preview has to be loaded. The load loop clears it at the start of each
+        /// pass, so a request that arrives during a load leads to one more pass.
+        /// </summary>
+        private bool _previewLoadRequested;
+        private bool _isPreviewLoading;
+        private bool _isApplying;
         #endregion Members
 
         #region Constructor
@@ -137,11 +145,42 @@
         /// </summary>
         public bool ReplacingNode
         {
-            // True between the start of a replacement in Apply and the end of the next preview
-            // load. ModelDetached reads it to decide whether to follow the replacement node or
-            // drop the current one.
+            // True from the start of a replacement in Apply until that apply has ended, with or
+            // without an error. ModelDetached reads it to decide whether to follow the
+            // replacement node or drop the current one.
             get; set;
         }
+
+        /// <summary>
+        /// Indicates whether the load loop is running.
+        /// </summary>
+        private bool IsPreviewLoading
+        {
+            get => _isPreviewLoading;
+            set
+            {
+                _isPreviewLoading = value;
+                NotifyCommandsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether an apply is under way, including the preview load that ends it.
+        /// </summary>
+        private bool IsApplying
+        {
+            get => _isApplying;
+            set
+            {
+                _isApplying = value;
+                NotifyCommandsChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when neither a preview load nor an apply is running.
+        /// </summary>
+        private bool IsSettled => !IsPreviewLoading && !IsApplying;
         #endregion Properties
 
         #region Notify Methods
@@ -170,8 +209,43 @@
                     {
                         TargetNodeViewModel.NotificationManager.AddObserver(_currentNode, this);
                     }
-                    AsyncHelpers.IgnoreAwait(LoadPreviewDiagramAsync());
+                    RequestPreviewLoad();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Asks for a preview of the latest configuration. A running load loop or apply picks the
+        /// request up; otherwise a new loop is started.
+        /// </summary>
+        private void RequestPreviewLoad()
+        {
+            _previewLoadRequested = true;
+            if (IsSettled)
+            {
+                AsyncHelpers.IgnoreAwait(RunPreviewLoadsAsync());
+            }
+        }
+
+        /// <summary>
+        /// Loads the preview until no request is left, one load after the other.
+        /// </summary>
+        private async Task RunPreviewLoadsAsync()
+        {
+            IsPreviewLoading = true;
+            try
+            {
+                while (_previewLoadRequested)
+                {
+                    // Cleared before the load reads the node and the file name, so any later
+                    // change is seen as a new request.
+                    _previewLoadRequested = false;
+                    await LoadPreviewDiagramAsync().ConfigureAwait(true);
+                }
+            }
+            finally
+            {
+                IsPreviewLoading = false;
             }
         }
 
@@ -185,9 +259,9 @@
                     // ConfigureAwait(true) resumes on the captured context, because the following
                     // steps touch provider and command state.
                     await PreviewProvider.LoadDiagramAsync(_currentNode, PanelProvider.PreviewSourceFileName).ConfigureAwait(true);
-                    // Ends the apply window, so a later detach clears the node instead of
-                    // following a replacement.
-                    ReplacingNode = false;
+                    // Another load was requested meanwhile, so this diagram is out of date. The
+                    // next pass loads and binds the right one.
+                    if (_previewLoadRequested) return;
                     // Binding happens only after the diagram has loaded, so the panel binds to the
                     // new preview.
                     PanelProvider.BindToPreview(PreviewProvider);
@@ -414,6 +488,16 @@
             // Does nothing when no handler is attached.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Makes bindings read the Apply and Copy commands again, and so query whether they can
+        /// execute.
+        /// </summary>
+        private void NotifyCommandsChanged()
+        {
+            NotifyPropertyChanged(nameof(ApplyChangesCommand));
+            NotifyPropertyChanged(nameof(CopyCodeCommand));
+        }
         #endregion
 
         #region Bind Properties
@@ -496,6 +580,7 @@
             get
             {
                 // Each read of the property creates a new RelayCommand instance.
+                // NotifyCommandsChanged relies on this to have the command queried again.
                 return new RelayCommand(ApplyExecuted, ApplyCanExecute);
             }
         }
@@ -513,6 +598,12 @@
 
         private bool ApplyCanExecute(object parameter)
         {
+            // The node comes from the panel and its terminals from the preview, so both have to
+            // show the same configuration.
+            if (!IsSettled)
+            {
+                return false;
+            }
             // Once the disable flag is set, Apply stays off regardless of the editor state.
             if (_disableUpdateButton)
             {
@@ -549,65 +640,91 @@
 
         private async Task ApplyExecutedAsync()
         {
-            // If no node is created, the replacement is skipped, but the current node still gets
-            // the wait, the flash and a preview reload.
-            var replacementNode = PanelProvider.CreateConfiguredNode(TargetNodeViewModel.Host);
-            if (replacementNode != null)
-            {
-                // Set before Replace so that a detach raised during the swap follows the
-                // replacement instead of clearing _currentNode and disabling Apply.
-                ReplacingNode = true;
-                var documentManager = TargetNodeViewModel.Host.GetSharedExportedValue<IDocumentManager>();
-                // Looks up the source document by the cached name and opens it for editing before
-                // the swap.
-                var document = documentManager.GetDocumentByName(SourceDocumentName);
-                documentManager.EditDocument(document, true);
-
-                // Get the editor Design
-                TargetNodeViewModel.EditSite.SwitchToEditor(TargetNodeViewModel.DocumentEditor.EditorInfo);
-
-                // This object owns the interactive transaction; NewTransactionStarting gives it up
-                // at once to any new owner.
-                using (TargetNodeViewModel.TransactionManager.BeginInteractiveTransaction("Update node from test panel", this))
-                {
-                    // The designer is taken from the old node's view before the swap and is later
-                    // used to find the replacement's view model.
-                    var targetDesigner = DesignerEditControl.GetDesigner(TargetNodeViewModel.View);
-
-                    //Replace the node with underlying model
-                    using (var transaction = TargetNodeViewModel.TransactionManager.BeginTransaction("Replace node with configuration", TransactionPurpose.OpenOrClose))
-                    {
-                        // The swap runs in its own inner transaction, committed before the
-                        // terminal configuration is applied.
-                        _currentNode.Replace(replacementNode);
-                        transaction.Commit();
-                    }
-
-                    // Observing the replacement makes its later detach reach ModelDetached.
-                    if (!TargetNodeViewModel.NotificationManager.IsObserver(replacementNode, this))
-                    {
-                        TargetNodeViewModel.NotificationManager.AddObserver(replacementNode, this);
-                    }
-
-                    // Terminal configuration is applied before the interactive transaction ends,
-                    // so both edits fall within it.
-                    await PreviewProvider.ApplyTerminalConfigurationToNodeAsync(replacementNode, targetDesigner);
-                    TargetNodeViewModel.TransactionManager.EndInteractiveTransaction(this, false);
-                    // Set explicitly after the swap, whatever ModelDetached may have set during
-                    // it.
-                    _currentNode = replacementNode;
-                    TargetNodeViewModel = targetDesigner.TryGetViewModelForModel(_currentNode) as NodeViewModel;
-                }
-
-                // Points the panel document at the new node's view model.
-                PanelDocument.NodeViewModel = TargetNodeViewModel;
-            }
-
-            // Waits for the new view so the flash has an element to animate.
-            await WaitForNodeViewToInitializeAsync(TargetNodeViewModel, 500);
-            DesignerNodeHelpers.FlashFrameworkElement(TargetNodeViewModel.View, null);
-            // Reloading the preview also clears ReplacingNode and rebinds the panel.
-            await LoadPreviewDiagramAsync();
+            // Until the reload below, a changed file name only records a request, so no preview
+            // load runs during the swap.
+            IsApplying = true;
+            try
+            {
+                // If no node is created, the replacement is skipped, but the current node still
+                // gets the wait, the flash and a preview reload.
+                var replacementNode = PanelProvider.CreateConfiguredNode(TargetNodeViewModel.Host);
+                if (replacementNode != null)
+                {
+                    await ReplaceTargetNodeAsync(replacementNode);
+                }
+
+                // Waits for the new view so the flash has an element to animate.
+                await WaitForNodeViewToInitializeAsync(TargetNodeViewModel, 500);
+                DesignerNodeHelpers.FlashFrameworkElement(TargetNodeViewModel.View, null);
+                // Reloading the preview rebinds the panel and covers the requests recorded so far.
+                _previewLoadRequested = true;
+                await RunPreviewLoadsAsync();
+            }
+            finally
+            {
+                // From here on, a detach clears the node instead of following a replacement.
+                ReplacingNode = false;
+                IsApplying = false;
+                // A request is left if the apply failed before its reload, or if the file name
+                // changed after the last pass.
+                if (_previewLoadRequested)
+                {
+                    RequestPreviewLoad();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Swaps the current node for the configured one and retargets to its view model.
+        /// </summary>
+        private async Task ReplaceTargetNodeAsync(Node replacementNode)
+        {
+            // Set before Replace so that a detach raised during the swap follows the replacement
+            // instead of clearing _currentNode and disabling Apply.
+            ReplacingNode = true;
+            var documentManager = TargetNodeViewModel.Host.GetSharedExportedValue<IDocumentManager>();
+            // Looks up the source document by the cached name and opens it for editing before the
+            // swap.
+            var document = documentManager.GetDocumentByName(SourceDocumentName);
+            documentManager.EditDocument(document, true);
+
+            // Get the editor Design
+            TargetNodeViewModel.EditSite.SwitchToEditor(TargetNodeViewModel.DocumentEditor.EditorInfo);
+
+            // This object owns the interactive transaction; NewTransactionStarting gives it up at
+            // once to any new owner.
+            using (TargetNodeViewModel.TransactionManager.BeginInteractiveTransaction("Update node from test panel", this))
+            {
+                // The designer is taken from the old node's view before the swap and is later used
+                // to find the replacement's view model.
+                var targetDesigner = DesignerEditControl.GetDesigner(TargetNodeViewModel.View);
+
+                //Replace the node with underlying model
+                using (var transaction = TargetNodeViewModel.TransactionManager.BeginTransaction("Replace node with configuration", TransactionPurpose.OpenOrClose))
+                {
+                    // The swap runs in its own inner transaction, committed before the terminal
+                    // configuration is applied.
+                    _currentNode.Replace(replacementNode);
+                    transaction.Commit();
+                }
+
+                // Observing the replacement makes its later detach reach ModelDetached.
+                if (!TargetNodeViewModel.NotificationManager.IsObserver(replacementNode, this))
+                {
+                    TargetNodeViewModel.NotificationManager.AddObserver(replacementNode, this);
+                }
+
+                // Terminal configuration is applied before the interactive transaction ends, so
+                // both edits fall within it.
+                await PreviewProvider.ApplyTerminalConfigurationToNodeAsync(replacementNode, targetDesigner);
+                TargetNodeViewModel.TransactionManager.EndInteractiveTransaction(this, false);
+                // Set explicitly after the swap, whatever ModelDetached may have set during it.
+                _currentNode = replacementNode;
+                TargetNodeViewModel = targetDesigner.TryGetViewModelForModel(_currentNode) as NodeViewModel;
+            }
+
+            // Points the panel document at the new node's view model.
+            PanelDocument.NodeViewModel = TargetNodeViewModel;
         }
         #endregion ApplyExecuted
 
@@ -627,6 +744,8 @@
             {
                 TargetNodeViewModel.NotificationManager.RemoveObserver(_currentNode, this);
             }
+            // A load still waiting for its turn must not start on a detached provider.
+            _previewLoadRequested = false;
             PanelProvider.DetachFromContainer();
             PreviewProvider.DetachFromContainer();
             // Close sets false even after a successful Apply.
@@ -642,8 +761,9 @@
 
         private bool CopyToClipboardCanExecute(object parameter)
         {
-            // Copy is always enabled.
-            return true;
+            // The script is taken from the preview, which can be out of date until the running
+            // load or apply has ended.
+            return IsSettled;
         }
 
         /// <summary>
